The font reader caches fonts by element name only, so after the application language changes, a lookup still returns the font loaded for the previous language and ignores that language's own font entry. Each language should get its own font.

The indexer first checks m_cache under szXMLElement. Only on a miss does it build the two XPath strings. It tries "Fonts/Language.{lang}/{name}" before the generic "Fonts/{name}" and stores the result under the bare element name. The inline comment admits the consequence: the first font loaded for a name wins for good. Suppose "Title" is first requested while D3DApp.theApp.Language is EN. The EN node is read and cached as "Title". If the language then switches to DE, the next request for "Title" hits the cache and returns the EN font, even when a Fonts/Language.DE/Title node exists with a different face or size. That is wrong for a skin whose fonts are defined per language.

I want the cache key to carry the language the lookup was made under, and I want to build it before the cache check so the hit path and the load path agree. The key is "Language.{lang}/{name}", for example "Language.DE/Title". Another approach would be to key by whichever XML node was actually found, so languages without their own entry could share one generic font. That would force the XPath queries to run before every cache check, which defeats the point of the cache. Keying by language costs at most one duplicate generic font per language, and a language switch is rare.

The Font is constructed with the same key as its ID. The Resource base probably uses the ID when a resource is released and dropped from the cache, so the ID and the cache key have to stay equal. The one thing a caller could notice is that a font's ID now includes the language prefix. The DrawingFont property and the indexer's signature are unchanged, so SkinEngine's Font property keeps working as before. The comment that describes the old key has to be rewritten.

A test should request "Title" under EN, switch to DE, and request it again. With a DE-specific node it should get a different System.Drawing.Font. Without one it should get a separately cached generic font. Two requests under the same language should still return the same instance with its usage count raised twice.

@@ -79,11 +79,14 @@
 			get
 			{
 				Font font = null;
+				// Fonts may differ per language, so the cache key carries the current language;
+				// after a language switch the matching font is loaded instead of the old one.
+				string szCacheKey = String.Format("Language.{0}/{1}", D3DApp.theApp.Language, szXMLElement);
 				// Both a cache hit and a fresh load raise the usage count, so each successful
 				// lookup counts as one use.
-				if( m_cache.Count > 0 && m_cache.Contains(szXMLElement) ) 
+				if( m_cache.Count > 0 && m_cache.Contains(szCacheKey) ) 
 				{
-					font = m_cache[szXMLElement] as Font;
+					font = m_cache[szCacheKey] as Font;
 					if( font != null )
 						font.AddUsage();
 				}
@@ -98,18 +101,18 @@
 						if( m_xmlFile != null )
 						{
 							// The language-specific node is tried before the generic one. The
-							// cache key leaves out the language, so the first font loaded for a
-							// name is returned for later lookups.
+							// result is cached per language, so a generic font is loaded once
+							// for each language that has no font of its own.
 							XmlNode node2 = (XmlNode)m_xmlFile.SelectSingleNode(szLanguageFont);
 							if( node2 == null )
 								node2 = (XmlNode)m_xmlFile.SelectSingleNode(szIntelligentFont);
 							if( node2 != null )
 							{
 								//return a new system font
-								font = new Font( szXMLElement, node2 );
+								font = new Font( szCacheKey, node2 );
 								if( font != null )
 								{
-									m_cache.Add(szXMLElement, font);
+									m_cache.Add(szCacheKey, font);
 									font.AddUsage();
 								}
 							}
